When the driver leaves the assigned-loads page, the filter and search are hidden, but an opened popup grid stays open and still covers the page on return. Leaving the page should also fold the grid away, so the page comes back uncluttered, with arrow and toggle in step.

OnPageDisappear calls HideFilter and HideSearch and then drops the settings subscription, but it does nothing about PopupGrid. The grid's state lives in three places: its opacity, the arrow image in RightButtonSourse, and animationFlag, which decides what the next toggle click does. Only Toggle_PopupItems_Clicked touches them together. If the same page instance comes back after navigation, which is probably the case when the driver goes back to it, the grid is still as it was left.

The fade-out steps already exist in the else branch of the toggle, so I move them into one method that both the toggle and OnPageDisappear call. Repeating them in OnPageDisappear would be shorter, but the opacity, arrow and flag could then drift apart. Calling the click handler from OnPageDisappear would be wrong, because it would open a grid that is closed. The new method therefore returns at once when animationFlag is true, and sets the flag to true itself after folding. The opening branch sets it to false, which replaces the shared negation at the end of the handler.

I keep the 1000 ms fade on leaving rather than setting the opacity directly. A fade-in takes 2000 ms and may still be running when the driver leaves; as the handler's comment says, a second FadeTo reverses it mid-fade, whereas a plain opacity assignment could be overwritten by the running animation. The binding context may already be gone when the page disappears, so the arrow is set only if it is an AssignedLoadsPageViewModel. A closing click with no such context therefore no longer throws; the opening click keeps its direct cast.

Take a driver who opens the grid and leaves: animationFlag is false, the opacity is 1 and the arrow is ic_arrow_top_2.png. At present all three survive, and the first click on return closes the grid. With the change the opacity goes to 0, the arrow becomes ic_arrow_bot.png and the flag is true, so that click opens it. If the grid was never opened, leaving changes nothing. A test should pin down both cases, plus two clicks in a row without leaving, which must still open and then close the grid.

@@ -76,6 +76,7 @@
 
             HideFilter();
             HideSearch();
+            CollapsePopupGrid();
 
             settingsPopup.SettingsUpdateCompleted -= SettingsPopup_SettingsUpdateCompleted;
         }
@@ -137,15 +138,34 @@
             {
                 (PopupGrid as VisualElement).FadeTo(1, 2000);
                 (BindingContext as AssignedLoadsPageViewModel).RightButtonSourse = "ic_arrow_top_2.png";
+                animationFlag = false;
             }
             else
             {
-                (PopupGrid as VisualElement).FadeTo(0, 1000);
-                (BindingContext as AssignedLoadsPageViewModel).RightButtonSourse = "ic_arrow_bot.png";
-            }
-
-            animationFlag = !animationFlag;
-
+                CollapsePopupGrid();
+            }
+        }
+
+        /// <summary>
+        /// Fades the popup grid out and resets the arrow and the toggle. Does nothing if the grid
+        /// is already closed.
+        /// </summary>
+        private void CollapsePopupGrid()
+        {
+            if (animationFlag)
+            {
+                return;
+            }
+
+            (PopupGrid as VisualElement).FadeTo(0, 1000);
+
+            // The binding context may already be gone when the page disappears.
+            if (BindingContext is AssignedLoadsPageViewModel viewModel)
+            {
+                viewModel.RightButtonSourse = "ic_arrow_bot.png";
+            }
+
+            animationFlag = true;
         }
 
         private void HeaderGlobalGrid_PseudoTap(object sender, Common.EventDrivers.PseudoListeners.PseudoTapEventArgs e)
